Scene's bounds helpers allocate a fresh renderer array on every call. The score display and the play scene ask for render bounds of their objects, probably on every score change or frame, so each query leaves garbage for the collector, and on phones that turns into periodic frame hitches. Showing or closing a popup does the same when it looks for the popup's handler. The bounds queries and handler lookups should stop allocating per call. Results must stay exactly as they are: the same bounds, including the empty box for objects without renderers, and the same handler.

GetRenderBound calls go.GetComponentsInChildren<Renderer>(), which returns a new Renderer[] on every call. It reads the bounds of the first renderer and then encapsulates the rest. GetBound just forwards to it. The score manager asks for the render bounds of its own game object, and the play scene handler asks for the bounds of its best score UI. Those are display paths that probably run on every score change or every frame. Each call leaves an array behind, and Mono's collector on mobile eventually pays for all of them with a visible stall. FindHandler has the same pattern: root.GetComponents<MonoBehaviour>() allocates an array for every ShowPopup and ClosePopup, only to find one handler and throw the array away.

Unity has overloads of both lookups that fill a caller-supplied List<T> instead of returning an array. They clear the list and fill it again, reusing its storage. The list only grows to the largest hierarchy it has seen and then allocates nothing more. So I will keep one static List<Renderer> and one static List<MonoBehaviour> next to the other static state. GetRenderBound and FindHandler will fill those lists and walk them instead of arrays. The List overload of GetComponentsInChildren uses the same includeInactive=false default as the parameterless call. Renderers under inactive children therefore stay excluded, exactly as today. The order of the results is also unchanged, so Encapsulate sees the renderers in the same sequence and produces the same box.

I considered two other ways. One is to cache the renderer array per game object. That would go stale as soon as a child is added, removed or toggled active, and the helper is static and keyed by nothing, so it cannot know when to drop the cache. The other is to cache handlers per popup. That helps only FindHandler, and it means new bookkeeping in ShowPopup, ClosePopup, ChangeTo and the reset hook. A reused buffer keeps both functions stateless from the caller's point of view, and nothing outside these two functions has to change.

A shared static buffer is only safe if nothing can re-enter while it is in use. Here nothing can. Between filling and clearing, GetRenderBound only reads Renderer.bounds, a native property that runs no script code. FindHandler only does an `as T` cast. Neither can call back into GetRenderBound or FindHandler. Unity's component APIs run only on the main thread, so a second thread cannot get at the buffer either. I also clear each buffer before returning. This lets the static list hold no references to components that may be destroyed later. FindHandler therefore breaks out of its loop instead of returning from inside it. In the empty-renderer case the fill has already left the list empty, so that early return needs no clear.

The early return for an object without renderers stays the same: it still returns new Bounds(go.transform.position, Vector3.zero). The doc comment on GetRenderBound stays true as written. FindHandler still returns the first component that implements T, or null. The old foreach over the array did the same, including its handling of destroyed components, because `as` behaves the same on list elements as on array elements.

Take an object with three active child renderers as an example. Today each GetRenderBound call allocates a Renderer[3] and returns the union of the three bounds. With the buffer, the first call grows the list to capacity 3 or more. Later calls allocate nothing and return the identical union. Now take a popup root holding a layout behaviour and then the IPopupWnd handler. Today ShowPopup and ClosePopup each allocate a MonoBehaviour[2] and return the second element. With the buffer they return the same component without allocating.

A test should pin a few things. Bounds over a small hierarchy must equal the hand-computed union, with an inactive child's renderer left out. An object without renderers must still give a zero-size box at its position. Calling GetRenderBound on one hierarchy and then on a smaller, unrelated one must give the second result with no trace of the first, which proves the buffer is refilled and not appended to. For FindHandler, it is enough that opening and closing a popup whose handler is not its first MonoBehaviour still calls OnEnterPopup and OnLeavePopup on that handler.

No public signature changes. GetBound, GetRenderBound and FindCameraForObject keep their names and results. The reset hook needs no new entry, because both buffers are empty between calls.

@@ -45,6 +45,11 @@
     static List<string> openPopups = new List<string>();
     static GameObject lockCurtain;
 
+    // Reused by the component lookups below so that they allocate no array per call. They are
+    // only touched on the main thread and are emptied again before each lookup returns.
+    static List<Renderer> rendererBuffer = new List<Renderer>();
+    static List<MonoBehaviour> behaviourBuffer = new List<MonoBehaviour>();
+
     public static float SceneChangeTime = 0.5f;
     public static bool EnableAndroidEscapeEvent = false;
 
@@ -273,17 +278,18 @@
     /// </summary>
     public static Bounds GetRenderBound(GameObject go)
     {
-        Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-        if (renderers.Length == 0)
+        go.GetComponentsInChildren<Renderer>(rendererBuffer);
+        if (rendererBuffer.Count == 0)
         {
             return new Bounds(go.transform.position, Vector3.zero);
         }
 
-        Bounds bounds = renderers[0].bounds;
-        for (int i = 1; i < renderers.Length; i++)
-        {
-            bounds.Encapsulate(renderers[i].bounds);
-        }
+        Bounds bounds = rendererBuffer[0].bounds;
+        for (int i = 1; i < rendererBuffer.Count; i++)
+        {
+            bounds.Encapsulate(rendererBuffer[i].bounds);
+        }
+        rendererBuffer.Clear();
         return bounds;
     }
 
@@ -306,14 +312,17 @@
 
     static T FindHandler<T>(GameObject root) where T : class
     {
-        foreach (MonoBehaviour behaviour in root.GetComponents<MonoBehaviour>())
-        {
-            T handler = behaviour as T;
+        root.GetComponents<MonoBehaviour>(behaviourBuffer);
+        T handler = null;
+        for (int i = 0; i < behaviourBuffer.Count; i++)
+        {
+            handler = behaviourBuffer[i] as T;
             if (handler != null)
             {
-                return handler;
+                break;
             }
         }
-        return null;
+        behaviourBuffer.Clear();
+        return handler;
     }
 }
